The air-circuit step never fills the per-valve readings. CircuitoDoAr only shows AD40:, so the CircAr20Pre…CircAr80Pos getters always return empty arrays and there is nothing to report for the 20/40/60/80 % valve positions. CircuitoDoAr should follow the air valve position it reads and record each AD47: and AD48: reading under that position. The AD40: display and the stored Corrente should stay as they are.

The only way to fill the eight queues is AddValueTest with address AD47: or AD48: and one of the exact labels "Valv Ar (%): 20", "40", "60" or "80". Any other label, including the default "A", is silently dropped. CircuitoDoAr is plainly the air-circuit step that the CircAr queues belong to, yet its tag list holds only AD40:. It sends that value to UpdateValv4x2 and never calls AddValueTest. Nothing in the step reads a valve position either. So during the air-circuit test AD47: and AD48: readings are ignored, and the CircAr getters stay empty.

I want CircuitoDoAr to keep a current valve position and use it when it queues AD47:/AD48: readings. A line containing "Valv Ar (%):" is put through Meth.tratamentoTeste with that text as the tag, the same way the AD tags are extracted. If isNumber accepts the result, the position is rounded to an int and rebuilt as "Valv Ar (%): " plus the number. That gives exactly the label AddValueTest switches on, so "20.0" and "20" both land in the 20 queue. It probably depends on tratamentoTeste handling a tag that is not an AD address the same way, and that still has to be checked. I check the position before the tag loop, so a reading on the same line as a position change is filed under the new position.

The position lives in a field, _valvArAtual, and not in a local variable. The position line and the readings may well come in different batches of data, and a local would forget the position between calls. The field starts as "A", which AddValueTest already treats as "do not keep". Readings that arrive before any position line are therefore dropped, just as they are today. I leave ResetCirAr and ResetValues alone. They clear recorded data, while the position describes the current machine state, and the CircuitoDoAr comment will say that the position outlasts those resets. AD40: keeps its display-only path. Routing it through AddValueTest would start overwriting Corrente, which is a change nobody asked for. DosagemAlta, DosagemBaixa and Drenagem still pass the default label and are out of scope here.

Take a batch "Valv Ar (%): 40", "AD47: 1.5", "AD48: 2.0", and assume tratamentoTeste returns "40", "1.5" and "2.0". Today CircAr40Pre() and CircAr40Pos() both return empty arrays afterwards. After the change they return [1.5] and [2.0]. If a later batch holds only "AD47: 1.7", it joins the same queue, and CircAr40Pre() becomes [1.5, 1.7]. A batch of just "AD48: 3.0" on a fresh instance queues nothing in either version. In every case an "AD40: 12" line still produces UpdateValv4x2(99999f, 12f, 99999f) and leaves Corrente untouched.

A test should pin down several things: label normalisation for "20" against "20.0", readings before any position being dropped, a position and a reading on one line, the position carrying over between calls, and AD47: versus AD48: landing in the Pre and Pos queues respectively. Unknown positions such as 50 should keep the reading out of every queue.

@@ -72,6 +72,13 @@
         private Queue<float> _CircAr40Pos = new Queue<float>();
         private Queue<float> _CircAr60Pos = new Queue<float>();
         private Queue<float> _CircAr80Pos = new Queue<float>();
+
+        /// <summary>
+        /// Last air valve position read by CircuitoDoAr, in the exact label form AddValueTest
+        /// expects. It stays "A" until a position line arrives, so earlier AD47:/AD48: readings are
+        /// not kept.
+        /// </summary>
+        private string _valvArAtual = "A";
 
         #region "Core functions"
         /// <summary>
@@ -305,17 +312,31 @@
         }
 
         /// <summary>
-        /// Handles AD40: alone, displaying it in the middle slot of UpdateValv4x2. No AddValueTest
-        /// call follows, so the stored Corrente is left as it was.
+        /// Displays AD40: in the middle slot of UpdateValv4x2 without storing it, so the stored
+        /// Corrente is left as it was. A line carrying "Valv Ar (%):" sets the current air valve
+        /// position, and AD47:/AD48: readings are then queued under that position through
+        /// AddValueTest. The position persists across calls and is not cleared by ResetCirAr.
         /// </summary>
         public void CircuitoDoAr(string[] data)
         {
-            string[] tags = { "AD40:"};
-
-            foreach (string teste in data)
-            {
-                if (teste == "")
-                    continue;
+            string[] tags = { "AD40:", "AD47:", "AD48:" };
+            string valvArTag = "Valv Ar (%):";
+
+            foreach (string teste in data)
+            {
+                if (teste == "")
+                    continue;
+
+                // Read the valve position first so readings on the same line use it.
+                if (teste.ToLower().Contains(valvArTag.ToLower()))
+                {
+                    string posicao = Meth.tratamentoTeste(teste, valvArTag);
+                    if (Meth.isNumber(posicao))
+                    {
+                        int percentual = (int)Math.Round(Meth.SafeConversionStringToFloat(posicao));
+                        _valvArAtual = valvArTag + " " + percentual.ToString();
+                    }
+                }
 
                 foreach (string s in tags)
                 {
@@ -328,6 +349,10 @@
                             {
                                 case "AD40:":
                                     UITeste.UpdateValv4x2(99999f, Meth.SafeConversionStringToFloat(valor), 99999f);
+                                    break;
+                                case "AD47:":
+                                case "AD48:":
+                                    AddValueTest(s, valor, _valvArAtual);
                                     break;
                             }
                         }
